A daily payroll line carries operated, standby and idle hours, plus a second rental set, but gives no total for either. Code that needs all the hours for a line must add three values itself and can miss one. Each set should offer its own total, always consistent with its hours.

DailyPayrollRecords holds OperatedHours, StandbyHours and IdleHours, then the same three again with a Rental prefix. Each is an independent decimal starting at zero, and nothing relates them. Anyone wanting the hours for a set has to know that it has three parts and write the sum out. Because the two sets have such similar names, it is easy to drop idle time or mix a rental value into the wrong sum.

I want two get-only properties, TotalEquipmentHours and TotalRentalHours, each computed from its own three values on every read. A settable total with an initializer would match the neighbouring properties, but it could drift from its parts. These records are built with object initializers in the daily recap code, so the values arrive one at a time after construction; a total worked out in a constructor would always be zero. A single total across both sets is also wrong, since the existing comment says that they are kept separate.

Take a line with operated 6, standby 1.5 and idle 0.5, and rental values 4, 2 and 0. Today the object returns just those six numbers. With the totals it also returns 8 and 6. If idle then changes to 1, the first total reads 8.5 and the second stays 6. A fresh object gives zero for both. I add no range checks, so a negative correction simply lowers the sum, as it would in a sum written by hand. A test should pin down those figures, above all that changing one set leaves the other total alone.

The header comment says that every value comes from initializers or callers, which stops being true, so it has to cover the totals. The comment on the rental set refers to the three above and to all six, which needs to speak of settable values. Existing initializers keep working, because no current property changes. If a list of these records is bound to a grid that generates its own columns, the totals would probably appear there, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one daily payroll line as plain settable properties: number and name pairs for the record,
  * job, repaired equipment and operated equipment, plus pay type, rates, quantities and two sets of
  * operated, standby and idle hours. The empty regions leave only the implicit parameterless
- * constructor, so every value comes from the initializers or from callers setting properties
- * afterwards.
+ * constructor, so every settable value comes from the initializers or from callers setting
+ * properties afterwards. Each set of hours also has a read-only total, computed on every read.
  */
 using System.Windows.Forms;
 
@@ -62,12 +62,22 @@
         public decimal IdleHours { get; set; } = 0;
 
         /// <summary>
-        /// A second operated, standby and idle set, kept separate from the three above; all six
-        /// start at zero.
+        /// Sum of the operated, standby and idle hours above; rental hours are not included.
+        /// </summary>
+        public decimal TotalEquipmentHours => OperatedHours + StandbyHours + IdleHours;
+
+        /// <summary>
+        /// A second operated, standby and idle set, kept separate from the set above; all six
+        /// settable values start at zero.
         /// </summary>
         public decimal RentalOperatedHours { get; set; } = 0;
         public decimal RentalStandbyHours { get; set; } = 0;
         public decimal RentalIdleHours { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of the three rental values only.
+        /// </summary>
+        public decimal TotalRentalHours => RentalOperatedHours + RentalStandbyHours + RentalIdleHours;
 
 
         #endregion
